The status panel works out which order status is most urgent (Overdue, then Pending, then New), but it only passes that status to the status button. The panel itself has no bindable property for it. The panel should expose the current most urgent status so its own view can show or style it consistently with the button.

Today StatusInfo runs on the dispatcher after every order event. It checks the list for an Overdue entry, then for a Pending one, and otherwise falls back to New. It calls RxPluginEventHelper.StatusButton with the chosen value in each branch. The result is never kept. The view model has reactive counters for the totals and for each status, but nothing a view could bind to for "how bad is it right now". A view that wanted that would have to redo the Overdue/Pending/New precedence from the counters, and it could drift from what the button shows.

I want one [Reactive] property beside the counters that holds the most urgent status. StatusInfo sets it and then passes the same value to StatusButton. The three branches will only choose a local status. After them there is a single assignment and a single StatusButton call, so the property and the button cannot disagree. I prefer this to deriving the value in the counter subscription from CountOverdueOrders and CountPendingOrders. That would keep the precedence rule in two places. It would also update at a different moment than the button, since the counters recompute on every change set while StatusInfo runs once per event.

The property starts at DeliveryOrderStatus.New. That matches what StatusInfo reports for an empty list, so before the first event the value agrees with the fallback rule and does not rely on whatever the enum's default member is. Events that change nothing still re-run StatusInfo. ReactiveUI only raises PropertyChanged when the value actually changes, so repeated identical statuses do not notify. StatusButton is still called after every event, exactly as before, and the constructor and callers are unaffected.

Take one Overdue and five Pending orders. Today the button receives Overdue and nothing else records it. Afterwards the button still receives Overdue, and CurrentStatus becomes Overdue too. If the Overdue order is then removed, both move to Pending. A test should pin down that the property tracks this precedence and returns to New when the list empties.

@@ -36,6 +36,10 @@
         [Reactive] public int CountNewOrders { get; set; }
         [Reactive] public int CountPendingOrders { get; set; }
         [Reactive] public int CountOverdueOrders { get; set; }
+        /// <summary>
+        /// Most urgent status present in the list, the same value that is passed to the status button.
+        /// </summary>
+        [Reactive] public DeliveryOrderStatus CurrentStatus { get; set; } = DeliveryOrderStatus.New;
         #endregion Свойства
 
         private readonly CompositeDisposable _disposable = new CompositeDisposable();
@@ -119,19 +123,23 @@
             _dispatcher?.Invoke(() =>
             {
                 // Precedence is Overdue, then Pending, then New, and an empty list also reports
-                // New. With one Overdue and five Pending orders, the button receives Overdue.
+                // New. With one Overdue and five Pending orders, CurrentStatus and the button
+                // both receive Overdue.
+                DeliveryOrderStatus status;
                 if (_statusDeliveryCollection.Items.Any(entity => entity.Status == DeliveryOrderStatus.Overdue))
                 {
-                    RxPluginEventHelper.StatusButton(DeliveryOrderStatus.Overdue);
+                    status = DeliveryOrderStatus.Overdue;
                 }
                 else if (_statusDeliveryCollection.Items.Any(entity => entity.Status == DeliveryOrderStatus.Pending))
                 {
-                    RxPluginEventHelper.StatusButton(DeliveryOrderStatus.Pending);
+                    status = DeliveryOrderStatus.Pending;
                 }
                 else
                 {
-                    RxPluginEventHelper.StatusButton(DeliveryOrderStatus.New);
+                    status = DeliveryOrderStatus.New;
                 }
+                CurrentStatus = status;
+                RxPluginEventHelper.StatusButton(status);
             });
         }
         #region Реализация IRoutableViewModel
